The generic registration shorthands accept any combination of types. A pair written in the wrong order, or an implementation that has nothing to do with its service, builds cleanly and goes to the container as it is, so the mistake shows up at run time at the earliest. The compiler should reject such combinations for plain, named, singleton, aggregation and decorator registrations. For the singleton aggregation form, the implementation must fit both the service and the aggregate. Valid registrations keep working unchanged. Generic helpers that forward their own type parameters may have to state the same relationship.

These members exist so that a registration can be written with type arguments instead of typeof expressions. Each one turns its arguments into Type objects and passes them to the matching non-generic member. That is also where the weakness lies: at the call site the compiler knows how the types relate, but once they are Type objects that knowledge is gone. Nothing in the signatures asks for it before it is lost.

Take Register. It declares TFrom and TTo with no relationship between them. With an interface IClock and a class SystemClock that implements it, Register<IClock, SystemClock>() is right and passes typeof(IClock), typeof(SystemClock). The swapped Register<SystemClock, IClock>() compiles just as well and passes typeof(SystemClock), typeof(IClock). The same holds for two types that have nothing in common. Whether the container complains at registration or at first resolution depends on its implementation, which I would have to check, but either way the author finds out only by running the app.

The aggregation forms have the same gap, and there it probably bites later. ResolveMany casts with Cast<T>, which is lazy, so an element that is not a T throws while someone enumerates the sequence, possibly far from the registration that caused it. If the container accepts an unrelated type for an aggregate, the stack trace points at an innocent loop.

The fix I want is a type constraint on every member that takes an implementing type next to the type it is registered for. With TTo constrained to TFrom, the swapped IClock example becomes a compile error at the line that contains the mistake, while the correct order compiles and still passes the same two Type objects in the same order. The bodies need no change at all, so a registration that was right behaves exactly as it does now.

The alternative would be a run-time check with IsAssignableFrom before the call is forwarded. I prefer not to do that. It would still need the app to run, it would add an exception of its own beside whatever the container already throws, and it would put logic into members whose whole job is to forward. The constraint uses information that is already there in the type arguments and costs nothing at run time.

RegisterSingletonForAggregation needs more care because it takes three types. One instance is resolved as TService and also joins TAggregate, so TImplementation has to satisfy both. Suppose Session implements ISession but not IResettable. Today RegisterSingletonForAggregation<ISession, IResettable, Session>() compiles and hands over all three types. With both constraints it is rejected because Session does not convert to IResettable, and once Session implements that interface it compiles. I put no constraint between TService and TAggregate, because the two interfaces are free to be unrelated.

For decorators the rule is that the decorator stands in for the service, so TDecorator must be a TService. Decorate and DecorateSingleton make the same underlying call and differ only in the singleton argument, so leaving one of them unconstrained would be an odd trap. The named forms of Register and RegisterSingleton likewise need the same rule as the unnamed ones, otherwise adding a name would quietly switch the check off.

I looked for valid calls that a constraint could refuse. Registering a class as itself is fine, since a type satisfies a constraint to itself. A struct that implements the service interface is fine too, because a boxing conversion is allowed. A type that only offers a user-defined conversion to the service is refused, and rightly so, since the container deals in objects and would not apply that conversion. The noticeable cost is for a generic helper that forwards its own unconstrained type parameters: it has to declare the same constraint before it compiles. That is a small source change, and one that carries the check out to the helper's own callers.

The members that take Type objects stay open, as they must for types known only at run time. A mismatch can therefore still arrive that way, and the remark on ResolveMany about an element throwing during enumeration remains true. I want that remark to say where such an element can still come from, and the comment at the top of the file to mention that the compiler checks the pairing, so that nobody later takes the constraints for decoration and drops them.

As for tests, the existing forwarding behaviour is worth pinning: for each shorthand, a fake registry should receive the same Type objects in the same order, plus the name or the singleton value where there is one. The rejection itself is a compile-time matter, so an ordinary unit test cannot call the bad pair directly. A test can close the generic method through reflection with SystemClock and IClock in the wrong order and expect MakeGenericMethod to throw an ArgumentException, and do the same for the three-type form with a Session that lacks IResettable.

@@ -2,6 +2,10 @@
  * Generic shorthands: each member turns its type arguments into Type objects, calls the matching
  * non-generic member and returns its result, so registrations stay chainable. The Resolve forms
  * cast the resolved object to the requested type.
+ *
+ * A Type object says nothing about how it relates to another one. Members that take an implementing
+ * type next to the type it is registered for therefore constrain the first to the second, so that
+ * the compiler checks the pairing while it still can.
  */
 namespace Lantedor.Mobile.Core.Container;
 
@@ -10,16 +14,36 @@
 /// </summary>
 public static class ContainerExtensions
 {
+    /// <summary>
+    /// <typeparamref name="TTo"/> must be <typeparamref name="TFrom"/> itself or a type that derives
+    /// from or implements it. A swapped or unrelated pair does not compile.
+    /// </summary>
     public static IContainerRegistry Register<TFrom, TTo>(this IContainerRegistry containerRegistry)
+        where TTo : TFrom
         => containerRegistry.Register(typeof(TFrom), typeof(TTo));
 
+    /// <summary>
+    /// The pair is checked as in the unnamed form: <typeparamref name="TTo"/> must be a
+    /// <typeparamref name="TFrom"/>, whatever the name.
+    /// </summary>
     public static IContainerRegistry Register<TFrom, TTo>(this IContainerRegistry containerRegistry, string name)
+        where TTo : TFrom
         => containerRegistry.Register(typeof(TFrom), typeof(TTo), name);
 
+    /// <summary>
+    /// <typeparamref name="TTo"/> must be a <typeparamref name="TFrom"/>, as for Register. A swapped
+    /// or unrelated pair does not compile.
+    /// </summary>
     public static IContainerRegistry RegisterSingleton<TFrom, TTo>(this IContainerRegistry containerRegistry)
+        where TTo : TFrom
         => containerRegistry.RegisterSingleton(typeof(TFrom), typeof(TTo));
 
+    /// <summary>
+    /// The pair is checked as in the unnamed form: <typeparamref name="TTo"/> must be a
+    /// <typeparamref name="TFrom"/>, whatever the name.
+    /// </summary>
     public static IContainerRegistry RegisterSingleton<TFrom, TTo>(this IContainerRegistry containerRegistry, string name)
+        where TTo : TFrom
         => containerRegistry.RegisterSingleton(typeof(TFrom), typeof(TTo), name);
 
     public static IContainerRegistry RegisterInstance<T>(this IContainerRegistry containerRegistry, T instance)
@@ -36,8 +60,11 @@
     /// <summary>
     /// No singleton argument is passed, so the non-generic default of false applies and each
     /// resolution makes a new instance.
+    /// <typeparamref name="TTo"/> must be a <typeparamref name="TFrom"/>. Otherwise the mistake could
+    /// stay hidden until the sequence given by ResolveMany is enumerated.
     /// </summary>
     public static IContainerRegistry RegisterForAggregation<TFrom, TTo>(this IContainerRegistry containerRegistry)
+        where TTo : TFrom
         => containerRegistry.RegisterForAggregation(typeof(TFrom), typeof(TTo));
 
     public static IContainerRegistry RegisterForAggregation<T>(this IContainerRegistry containerRegistry,
@@ -47,18 +74,28 @@
     /// <summary>
     /// Three types: the service the single instance is resolved as, the aggregate it also joins,
     /// and the class that implements it.
+    /// The one instance serves in both roles, so <typeparamref name="TImplementation"/> must be a
+    /// <typeparamref name="TService"/> and a <typeparamref name="TAggregate"/>. Those two need not be
+    /// related to each other.
     /// </summary>
     public static IContainerRegistry RegisterSingletonForAggregation<TService, TAggregate, TImplementation>(
         this IContainerRegistry containerRegistry)
+        where TImplementation : TService, TAggregate
         => containerRegistry.RegisterSingletonForAggregation(typeof(TService), typeof(TAggregate), typeof(TImplementation));
 
+    /// <summary>
+    /// The decorator stands in for the service, so <typeparamref name="TDecorator"/> must be a
+    /// <typeparamref name="TService"/>. A swapped or unrelated pair does not compile.
+    /// </summary>
     public static IContainerRegistry Decorate<TService, TDecorator>(this IContainerRegistry containerRegistry)
+        where TDecorator : TService
         => containerRegistry.Decorate(typeof(TService), typeof(TDecorator));
 
     /// <summary>
-    /// The same call as Decorate, with singleton set to true.
+    /// The same call as Decorate, with singleton set to true. The pair is checked in the same way.
     /// </summary>
     public static IContainerRegistry DecorateSingleton<TService, TDecorator>(this IContainerRegistry containerRegistry)
+        where TDecorator : TService
         => containerRegistry.Decorate(typeof(TService), typeof(TDecorator), singleton: true);
 
     /// <summary>
@@ -92,7 +129,8 @@
 
     /// <summary>
     /// Cast&lt;T&gt; is lazy: each element is cast only while the sequence is enumerated, and a
-    /// mismatching one throws at that point.
+    /// mismatching one throws at that point. The generic aggregation forms do not compile for such an
+    /// element, but the registry members that take Type objects make no such check at compile time.
     /// </summary>
     public static IEnumerable<T> ResolveMany<T>(this IContainerProvider containerProvider)
         => containerProvider.ResolveMany(typeof(T)).Cast<T>();
